The message helpers always open their dialogs without an owner window, so Windows Forms ties each dialog to whatever window happens to be active. If the calling form is not in front, or the host application has focus elsewhere, an error, confirmation, exception or warning dialog can appear behind the form that raised it, or stay apart from it. Callers should be able to name the window a dialog belongs to, for all four kinds of message. Every existing call should keep working and behave exactly as it does today.

Each of the four helpers in Generales builds a MensajeForm in a particular ModoMensaje, calls ShowDialog() with no arguments inside a using block, and lets the form be disposed when it closes. The parameterless ShowDialog makes Windows Forms look up the currently active window and use it as the owner. That is usually right when the main form is in front. The helpers, though, are called from many places: form event handlers, the update flow, and an entry point in a separate host assembly that builds its own exception text. When no window of ours is active, the dialog has no proper owner. It can then end up behind the form that wanted it, or show its own taskbar entry.

The caller always knows which window it is acting for, and the helpers give it no way to say so. That is the gap. The fix belongs here because this class exists to show these modal messages. Adding owner handling one caller at a time would mean building MensajeForm by hand in each place and losing the uniform PresentacionException wrapping.

I plan an owner-taking overload for each helper: MensajeError, MensajeConfirmacion, MostrarExcepcion and MensajeAviso. The owner is an IWin32Window and comes first in the parameter list. IWin32Window is the type Form.ShowDialog accepts, and it lets a caller pass a Form, any Control, or a wrapper around a foreign handle if the host assembly ever needs one. System.Windows.Forms is already imported, so no new using is needed.

The existing signatures stay, and each simply forwards to its new overload with a null owner. The new overloads hold the bodies the old methods have today. The try block, the catch that rethrows PresentacionException unchanged, and the catch that wraps everything else all move over unchanged. So nothing changes for existing callers. MostrarExcepcion still throws the NullReferenceException from ex.InnerException when ex is null, and still wraps it. The forwarding call adds no catch of its own, so it cannot wrap anything twice.

Each of the four ShowDialog() calls becomes a call to one private helper, MostrarModal, which takes the form and the owner. Putting the choice in one place avoids repeating the same if/else four times. It also gives me one spot for the one edge case that matters.

That edge case is a disposed owner. Code that reacts to an error while its form is closing could pass a Form that is already disposed. ShowDialog(owner) then probably fails when it asks for the owner's handle. In that case I would rather show the message than lose it, so when the owner is a Control with IsDisposed set, MostrarModal falls back to plain ShowDialog(). A null owner takes the same path, and that path is exactly today's behaviour. Any other failure from ShowDialog(owner), such as passing the MensajeForm as its own owner, surfaces as an exception, inside the existing try blocks except in MensajeConfirmacion, which has none. In MensajeError, MostrarExcepcion and MensajeAviso it is wrapped as a PresentacionException like any other exception.

I looked at a different route: give each method an optional parameter with a default of null. That would change the compiled signature of public methods that the separate host assembly binds to. Optional parameters are also baked into the call site, which is awkward across assemblies. Explicit overloads keep the existing method signatures exactly as they are and add new ones next to them. Another idea was a static "default owner" property on the class. That is hidden global state, and on a form that opens several child forms it would easily point at the wrong window.

MensajeConfirmacion gets the same overload. Its new body still returns true only when Respuesta is exactly "SI", and it keeps the lack of exception wrapping that it has today. Changing that would change which exception type callers of the confirmation see, and this task is about ownership, not error handling. MensajeAviso keeps its guard: null or empty text opens no dialog whether or not an owner is given, so the owner is never touched in that case.

Overload resolution needs a check. MensajeError(string) and MensajeError(IWin32Window, string) differ in the number of parameters, and so do the two MostrarExcepcion overloads, which have three and four parameters. No existing single-argument or three-argument call can bind to a new overload. A call like MensajeError(null, "x") resolves to the owner overload, which is what a caller writing that would expect.

Some examples. Today, MensajeError("Sin conexión") from a form event handler shows the error owned by whatever window is active. After the change that call produces the same dialog the same way. MensajeError(this, "Sin conexión") from the main form shows the error owned by that form, centred on it and kept above it, even if another application had focus. MensajeAviso(this, "") opens nothing and returns, as MensajeAviso("") does now. MostrarExcepcion(this, TipoExcepcion.GeneralException, "detalle", ex), where ex has an inner exception, shows "detalle " followed by the inner exception's ToString text, over the form.

The header comment at the top of the file says each dialog is shown with ShowDialog. That stays true, but it needs a sentence about the owner window and the fallback to the active window when no owner is given or the owner is a disposed control. The comment about confirmation lacking exception handling remains accurate, so it stays as it is. Each new overload gets a summary in the same Spanish style as the existing ones, describing the owner parameter and what null means.

Tests should pin down that every old signature still opens the dialog without an owner. They should check that passing a live form sets MensajeForm.Owner to that form while the dialog is up, and that a disposed form as owner still shows the message. A null or empty warning with an owner should show nothing. A null exception in the owner overload of MostrarExcepcion should still come out as a PresentacionException. A test can also confirm that the confirmation answer is the same with and without an owner.

@@ -1,7 +1,9 @@
 /*
  * Shows modal message dialogs for the presentation layer, each built on a MensajeForm in one
  * ModoMensaje: error, confirmation, exception detail or warning. Each form is created in a using
- * block, shown with ShowDialog and disposed when it closes. The error, exception and warning
+ * block, shown with ShowDialog and disposed when it closes. Every helper also has a variant that
+ * takes an owner window: the dialog is then shown over that window, and without one (or when the
+ * owner is a control already disposed) it falls back to the active window. The error, exception and warning
  * helpers let a PresentacionException pass unchanged and wrap any other exception in a new
  * PresentacionException, so callers see one exception type. The confirmation helper has no such
  * handling and lets exceptions pass as they are.
@@ -16,6 +18,21 @@
     /// </summary>
     public static class Generales
     {
+        /// <summary>
+        /// muestra el formulario como cuadro de dialogo modal; si se indica una ventana
+        /// propietaria el formulario queda asociado a ella, y si no (o si ya se ha liberado)
+        /// se usa la ventana activa
+        /// </summary>
+        private static void MostrarModal(MensajeForm mensajeForm, IWin32Window propietario)
+        {
+            Control control = propietario as Control;
+
+            if (propietario == null || (control != null && control.IsDisposed))
+                mensajeForm.ShowDialog();
+            else
+                mensajeForm.ShowDialog(propietario);
+        }
+
         
         /// <summary>
         /// muestra el mensaje especificado en un cuadro de dialogo como error
@@ -23,11 +40,21 @@
         /// <param name="mensaje">texto del mensaje</param>
         public static void MensajeError(string mensaje)
         {
+            MensajeError(null, mensaje);
+        }
+
+        /// <summary>
+        /// muestra el mensaje especificado en un cuadro de dialogo como error, dependiente de la ventana indicada
+        /// </summary>
+        /// <param name="propietario">ventana propietaria del cuadro de dialogo; si es null se usa la ventana activa</param>
+        /// <param name="mensaje">texto del mensaje</param>
+        public static void MensajeError(IWin32Window propietario, string mensaje)
+        {
             try
             {
                 using (MensajeForm mensajeForm = new MensajeForm(mensaje, ModoMensaje.Error))
                 {
-                    mensajeForm.ShowDialog();
+                    MostrarModal(mensajeForm, propietario);
                 }
             }
             catch (PresentacionException)
@@ -47,9 +74,19 @@
         /// </summary>
         public static bool MensajeConfirmacion(string mensaje)
         {
+            return MensajeConfirmacion(null, mensaje);
+        }
+
+        /// <summary>
+        /// Muestra un mensaje de confirmación dependiente de la ventana indicada
+        /// </summary>
+        /// <param name="propietario">ventana propietaria del cuadro de dialogo; si es null se usa la ventana activa</param>
+        /// <param name="mensaje">texto del mensaje</param>
+        public static bool MensajeConfirmacion(IWin32Window propietario, string mensaje)
+        {
             using (MensajeForm mensajeForm = new MensajeForm(mensaje, ModoMensaje.Confirm))
             {
-                mensajeForm.ShowDialog();
+                MostrarModal(mensajeForm, propietario);
                 // The answer counts as yes only when Respuesta is exactly "SI", compared
                 // case-sensitively. Any other value, including null, returns false.
                 return (mensajeForm.Respuesta == "SI");
@@ -61,6 +98,15 @@
         /// </summary>
         public static void MostrarExcepcion(TipoExcepcion tipoExcepcion, string infoDetalle, Exception ex)
         {
+            MostrarExcepcion(null, tipoExcepcion, infoDetalle, ex);
+        }
+
+        /// <summary>
+        /// Muestra un mensaje de excepcion dependiente de la ventana indicada
+        /// </summary>
+        /// <param name="propietario">ventana propietaria del cuadro de dialogo; si es null se usa la ventana activa</param>
+        public static void MostrarExcepcion(IWin32Window propietario, TipoExcepcion tipoExcepcion, string infoDetalle, Exception ex)
+        {
             try
             {
                 // The inner exception is appended after a space through string concatenation,
@@ -71,7 +117,7 @@
 
                 using (MensajeForm mensajeForm = new MensajeForm(tipoExcepcion, infoDetalle, ModoMensaje.Excepcion))
                 {
-                    mensajeForm.ShowDialog();
+                    MostrarModal(mensajeForm, propietario);
                 }
             }
             catch (PresentacionException)
@@ -89,6 +135,16 @@
         /// </summary>
         public static void MensajeAviso(string mensaje)
         {
+            MensajeAviso(null, mensaje);
+        }
+
+        /// <summary>
+        /// Muestra un mensaje de aviso dependiente de la ventana indicada.
+        /// </summary>
+        /// <param name="propietario">ventana propietaria del cuadro de dialogo; si es null se usa la ventana activa</param>
+        /// <param name="mensaje">texto del mensaje</param>
+        public static void MensajeAviso(IWin32Window propietario, string mensaje)
+        {
             try
             {
                 // Null or empty text opens no dialog, and the call just returns.
@@ -96,7 +152,7 @@
                 {
                     using (MensajeForm mensajeForm = new MensajeForm(mensaje, ModoMensaje.Warning))
                     {
-                        mensajeForm.ShowDialog();
+                        MostrarModal(mensajeForm, propietario);
                     }
                 }
             }
